A grouped header loses its upper caption when the first column of the group is scrolled out of view or hidden. The remaining columns then show an empty upper half, and the click highlight vanishes too. The caption and highlight should stay visible over whatever part of the group is on screen.

In OnCellPainting, a grouped header cell paints the merged upper caption only when it is the group leader. Today, being the leader means the column directly to the left has a different caption or none. Only the leader's painting sums the widths of the following equal-caption columns. The other columns in the run paint just their lower half and set Handled, so the base painting never fills their upper half. That works while the leftmost column of the group is on screen. Once it is scrolled off horizontally, or its Visible is false, it is probably never painted, so nobody paints the caption. The highlight has the same problem. It is tested as ev.ColumnIndex == _lastClickedColumn, and the click handler stores the leftmost column of the group there, so the highlight goes away along with that column.

I want the merged caption to come from the first displayed column of the run. Instead of looking only at ColumnIndex - 1, I walk left while the captions are equal (using the same InvariantCulture comparison as before). If any of those columns is Displayed, the current column is not the leader. I also considered checking GetCellDisplayRectangle for an empty result. Columns[i].Displayed says the same thing more directly, and it treats scrolled-out and hidden columns alike. While walking over the non-displayed columns to the left, I also note whether one of them is _lastClickedColumn. That result goes into a separate upper-caption highlight. The lower-half highlight keeps its current meaning, and the existing reset to false after the upper paint still applies.

Take three 60-pixel columns 0, 1 and 2, all with the caption "Layer", with column 0 scrolled fully out and ActiveColumn 0. Today column 1 sees a matching caption at 0, so singleRectangle is false and the upper strip over 1 and 2 stays blank. With the change, column 0 is not displayed and the walk stops at -1, so column 1 becomes the leader. It paints a 120-pixel merged caption, highlighted because 0 is the active column. Column 2 finds column 1 displayed and paints only its lower half.

Edge cases: a hidden column inside a run is skipped, so the displayed column before it still leads. A partially scrolled leader still counts as Displayed and paints as before. A test should pin down the scrolled-out and hidden-first-column cases, including the highlight. The comment describing the highlight rule has to change as well.

@@ -232,8 +232,9 @@
 
             // Fill the visible cell (base rendering).
             Rectangle rectangle = ev.CellBounds;
-            // The stored active column is the leftmost column of the clicked group, so the merged
-            // upper caption is highlighted only when painting that column.
+            // The stored active column is the leftmost column of the clicked group. The merged
+            // upper caption is painted by the first displayed column of the group, which carries
+            // the highlight when the active column lies in the same run.
             bool highlight = ev.ColumnIndex == _lastClickedColumn;
             if (_completeGroups.TryGetValue(ev.ColumnIndex, out string value))
             {
@@ -241,12 +242,24 @@
                 // starting with values calculated by default drawing (e.g. base.OnCellPainting())
                 int halfHeight = rectangle.Height / 2;
                 bool singleRectangle = true;
-
-                // Draw only if previous/current captions are different (multiline/merged header).
-                if (ev.ColumnIndex > 0 && _completeGroups.TryGetValue(ev.ColumnIndex - 1, out string prevColunmText))
-                {
-                    // Create a join/multi rectangle.
-                    singleRectangle = prevColunmText.Equals(value, StringComparison.InvariantCulture) != true;
+                bool groupHighlight = highlight;
+
+                // Walk left over the columns with the same caption. The upper caption is painted
+                // here only if none of them is displayed, so a group whose first columns are
+                // scrolled out or hidden still shows its caption.
+                for (int i = ev.ColumnIndex - 1; i >= 0 && _completeGroups.TryGetValue(i, out string prevColunmText); --i)
+                {
+                    if (!prevColunmText.Equals(value, StringComparison.InvariantCulture))
+                    {
+                        break;
+                    }
+                    if (Columns[i].Displayed)
+                    {
+                        // Create a join/multi rectangle.
+                        singleRectangle = false;
+                        break;
+                    }
+                    groupHighlight |= i == _lastClickedColumn;
                 }
 
                 // Row is covered by multiline header. It's time to extend one cell position (column-index) right.
@@ -283,7 +296,7 @@
 
                     // Paint two headers. Upper merged.
                     FillBackgroundOfRowHeader(ev.Graphics, mergedRectangle, ev.CellStyle, value,
-                        isVerticalText: false, isHighlighted: highlight,
+                        isVerticalText: false, isHighlighted: groupHighlight,
                         noLeftBorder: ev.ColumnIndex == 0);
 
                     // Lower as default.
